The on/off switches that the settings contract carries as text keep any blank or line break around the value. A switch configured as "Y" with a trailing space therefore no longer equals "Y", and a reader that compares the text treats it as off without any warning. Every such text switch should read back without surrounding white space, whether it was assigned in code or arrived over the wire. An unset switch must stay unset, and letter case must stay as given. Other text settings, such as formats, intervals, paths and the carriage return character, must come through exactly as supplied, and the wire names must not change.

The switches in this contract are plain String auto-properties. CONFIG_INTERFACE_CHECK_CUT_OFF_TIME_YN says in its own name that it holds a Y or an N, and CONFIG_ENABLETIMEZONE, CONFIG_GENERATE_INTERFACE_BLANK_FILE and Config_USE_Message_Expiry read the same way. Whatever text goes in comes out unchanged, and the header comment confirms that any reader has to parse and compare the text itself.

That makes the stored text decisive. An ordinary string comparison in C# counts every character, so a switch holding a Y and one trailing space is not equal to a Y. The reader takes the off branch, and nothing fails or warns. The person who configured the value sees a Y and has little reason to suspect the blank after it.

Stray white space is easy to come by. Settings of this sort are probably typed by hand into a configuration file or a table, and a fixed-width character column pads its values with blanks. I have not confirmed where these values come from, but the contract is the one point they all pass through, so it is a sensible place to settle the matter.

Take CONFIG_ENABLETIMEZONE assigned "Y ". Today the property returns "Y ", and a test against "Y" is false, so the time zone handling stays off. With white space trimmed on assignment the property returns "Y" and the same test is true. A value of "N" goes in and comes out as "N" in both cases, so correctly written settings see no difference.

I trim in the setter rather than in the getter or in the constructor. The header mentions a constructor, but DataContractSerializer does not run a constructor when it rebuilds an instance of a data contract class, and at construction time there is nothing assigned to clean anyway. The serializer does assign a DataMember property through its setter, so one rule there covers both an object filled in code and one that arrives from a service.

A deserialization callback would be the other natural candidate. It would repair incoming objects but not one that is created with new, filled and read in the same process, so the same setting could behave differently depending on how it travelled. Trimming in the getter would give readers the right answer too, but it would repeat the work on each read and leave the untidy text in the object. The setter keeps the stored state itself clean.

Retyping the switches as bool would be tidier in the abstract, and Config_UseProductWiseStoredProcedure is already typed that way. It would, however, change what goes over the wire from free text to true or false, and it would break every caller that assigns or compares strings. The members therefore stay String, with the same names and the same DataMember attributes. The private fields behind them carry no attribute, and a DataContract type serializes only marked members, so no new elements appear.

The harder question is which members to cover, because trimming everything would be wrong. CONFIG_CARRIAGE_RETURN_CHARACTER is the clearest warning: if it holds an actual carriage return, Trim would reduce it to an empty string, since Trim treats that character as white space. CONFIG_MASTER_DATE_FORMAT may contain blanks on purpose, and MIFID_EmailBody is free text. Those stay plain auto-properties.

Counts and durations such as CONFIG_MIFID_IntervalBtwAttempt, CONFIG_Import_Receive_Time_Out_In_Seconds and Config_USE_Message_Expiry_In_Seconds are a different case. Int32.Parse accepts leading and trailing white space by default, so a stray blank does no harm to a reader that uses it. They are not switches, and I see no reason to touch them. CONFIG_INTERFACE_METHOD names a method rather than an on or off state, so I leave it alone as well.

That gives sixteen members whose names read as switches, from CONFIG_SAVE_EXPORT_TRADE_MESSAGE_TO_DATABASE through to Show_WebMethodCredentials. For a few of them, CONFIG_FILEGENDETAILSLOG for example, the on/off reading is my inference from the name. Even if one turns out to hold a mode word instead, losing the blanks around that word is harmless. The inner text is never altered.

Null needs care, because calling Trim on it throws. A caller may assign null, and the serializer may do so for a nil element, so the shared TrimSwitch helper returns null for null and an unset switch stays unset. When an element is missing altogether the setter never runs and the backing field remains null. A switch made only of blanks, such as "  ", becomes an empty string instead of staying as two spaces; a reader that checks String.IsNullOrEmpty then sees it as empty, which is the more honest answer. I do not turn it into null, because an assigned value and an absent one are still different things.

I deliberately leave letter case alone. Turning "y" into "Y" would be a guess about what the readers compare against, and some of these switches may equally hold "true" or "1". A lower-case value that is read as off today continues to be read that way, and settling that convention belongs with the code that does the comparing.

There is a visible consequence: a switch that has been off only because of a stray blank comes on once this is in place. That is what the setting says, but it deserves a mention at rollout, particularly for switches such as CONFIG_Send_Email_Alert_From_Interface. A caller that assigns a padded switch and reads it back also gets the shorter text, and an object serialized again sends the trimmed value. The header comment says the class holds no logic beyond its constructor, which stops being true, so it has to mention the trimming.

A test should assign "Y " and " N" to each switch and expect "Y" and "N", then check that null stays null, that blanks alone give an empty string and that "y" stays lower case. A second test should push XML containing a padded switch through DataContractSerializer, because that path does not depend on the constructor. The last should assign "\r\n" to CONFIG_CARRIAGE_RETURN_CHARACTER and a format with outer blanks to CONFIG_MASTER_DATE_FORMAT and expect both back unchanged, which guards against someone later extending the trimming to every string.

@@ -3,7 +3,8 @@
  * WCF data contract, so a service can hand the whole settings set to a caller in a single object.
  * Nearly every value is a string, including flags and counts, so any reader must parse and compare
  * the text itself. Only a few members are typed as bool or Int32. The class holds no logic beyond
- * a constructor that sets three flags to false.
+ * a constructor that sets three flags to false and the trimming of surrounding white space from
+ * the on/off switches that are held as text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,18 +17,64 @@
     [DataContract(Namespace = "http://tradeinterface.example/DataContracts/Config_Data")]
     public class Config_Data
     {
-        [DataMember]
-        public String CONFIG_SAVE_EXPORT_TRADE_MESSAGE_TO_DATABASE { get; set; }
+        private String saveExportTradeMessageToDatabase;
+        private String enableTimeZone;
+        private String exportTradeMessageFromFileGen;
+        private String useTriStateOptionExport;
+        private String fileGenDetailsLog;
+        private String exportEventBasedMessage;
+        private String checkCutOffTime;
+        private String generateBlankFile;
+        private String sendEmailAlert;
+        private String emailServiceCall;
+        private String sendAckNackNotification;
+        private String useMessageExpiry;
+        private String useStpAddOffsetTimeInFileName;
+        private String useSaveMonitorTransactionDetail;
+        private String useMQStaticConnectionPool;
+        private String showWebMethodCredentials;
+
+        /// <summary>
+        /// Readers compare switch text directly, so white space around it is dropped on assignment.
+        /// Do not use this for formats, paths or the carriage return character.
+        /// </summary>
+        private static String TrimSwitch(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        [DataMember]
+        public String CONFIG_SAVE_EXPORT_TRADE_MESSAGE_TO_DATABASE
+        {
+            get { return saveExportTradeMessageToDatabase; }
+            set { saveExportTradeMessageToDatabase = TrimSwitch(value); }
+        }
         [DataMember]
         public String CONFIG_MASTER_DATE_FORMAT { get; set; }
         [DataMember]
-        public String CONFIG_ENABLETIMEZONE { get; set; }
-        [DataMember]
-        public String CONFIG_EXPORT_TRADE_MESSAGE_FROM_FILEGEN { get; set; }
-        [DataMember]
-        public String CONFIG_USETRISTATEOPTIONEXPORT { get; set; }
-        [DataMember]
-        public String CONFIG_FILEGENDETAILSLOG { get; set; }
+        public String CONFIG_ENABLETIMEZONE
+        {
+            get { return enableTimeZone; }
+            set { enableTimeZone = TrimSwitch(value); }
+        }
+        [DataMember]
+        public String CONFIG_EXPORT_TRADE_MESSAGE_FROM_FILEGEN
+        {
+            get { return exportTradeMessageFromFileGen; }
+            set { exportTradeMessageFromFileGen = TrimSwitch(value); }
+        }
+        [DataMember]
+        public String CONFIG_USETRISTATEOPTIONEXPORT
+        {
+            get { return useTriStateOptionExport; }
+            set { useTriStateOptionExport = TrimSwitch(value); }
+        }
+        [DataMember]
+        public String CONFIG_FILEGENDETAILSLOG
+        {
+            get { return fileGenDetailsLog; }
+            set { fileGenDetailsLog = TrimSwitch(value); }
+        }
         [DataMember]
         public String CONFIG_INTERFACE_METHOD { get; set; }
         [DataMember]
@@ -37,37 +84,69 @@
         [DataMember]
         public String CONFIG_INTERFACE_LOGPATH_FROM_INTMAP { get; set; }
         [DataMember]
-        public String CONFIG_Interface_Export_Event_Based_Message { get; set; }
-        [DataMember]
-        public String CONFIG_INTERFACE_CHECK_CUT_OFF_TIME_YN { get; set; }
+        public String CONFIG_Interface_Export_Event_Based_Message
+        {
+            get { return exportEventBasedMessage; }
+            set { exportEventBasedMessage = TrimSwitch(value); }
+        }
+        [DataMember]
+        public String CONFIG_INTERFACE_CHECK_CUT_OFF_TIME_YN
+        {
+            get { return checkCutOffTime; }
+            set { checkCutOffTime = TrimSwitch(value); }
+        }
         [DataMember]
         public String CONFIG_INTERFACE_GOLIVE_CUTOFF_DATE { get; set; }
         [DataMember]
         public String CONFIG_TRADING_END_TIME { get; set; }
         [DataMember]
-        public String CONFIG_GENERATE_INTERFACE_BLANK_FILE { get; set; }
+        public String CONFIG_GENERATE_INTERFACE_BLANK_FILE
+        {
+            get { return generateBlankFile; }
+            set { generateBlankFile = TrimSwitch(value); }
+        }
         [DataMember]
         public String CONFIG_MIFID_AttemptCount { get; set; }
         [DataMember]
         public String CONFIG_MIFID_IntervalBtwAttempt { get; set; }
         [DataMember]
-        public String CONFIG_Send_Email_Alert_From_Interface { get; set; }
-        [DataMember]
-        public String CONFIG_Email_Service_Call_From_Interface { get; set; }
+        public String CONFIG_Send_Email_Alert_From_Interface
+        {
+            get { return sendEmailAlert; }
+            set { sendEmailAlert = TrimSwitch(value); }
+        }
+        [DataMember]
+        public String CONFIG_Email_Service_Call_From_Interface
+        {
+            get { return emailServiceCall; }
+            set { emailServiceCall = TrimSwitch(value); }
+        }
         [DataMember]
         public String CONFIG_Import_Receive_Time_Out_In_Seconds { get; set; }
         [DataMember]
-        public String CONFIG_Send_AckNack_Notification { get; set; }
+        public String CONFIG_Send_AckNack_Notification
+        {
+            get { return sendAckNackNotification; }
+            set { sendAckNackNotification = TrimSwitch(value); }
+        }
         /// <summary>
         /// Member names are the element names on the wire and are case-sensitive, so the Config_
         /// and CONFIG_ prefixes must be kept exactly as written.
         /// </summary>
         [DataMember]
-        public String Config_USE_Message_Expiry { get; set; }
+        public String Config_USE_Message_Expiry
+        {
+            get { return useMessageExpiry; }
+            set { useMessageExpiry = TrimSwitch(value); }
+        }
         [DataMember]
         public String Config_USE_Message_Expiry_In_Seconds { get; set; }
         [DataMember]
-        public String Config_USE_STP_ADD_OFFSET_TIME_IN_FILE_NAME { get; set; }
+        public String Config_USE_STP_ADD_OFFSET_TIME_IN_FILE_NAME
+        {
+            get { return useStpAddOffsetTimeInFileName; }
+            set { useStpAddOffsetTimeInFileName = TrimSwitch(value); }
+        }
         [DataMember]
         public String CONFIG_CARRIAGE_RETURN_CHARACTER { get; set; }
         /// <summary>
@@ -77,9 +156,17 @@
         [DataMember]
         public bool Config_UseProductWiseStoredProcedure { get; set; }
         [DataMember]
-        public String Config_USE_Save_Monitor_Transaction_Detail { get; set; }
-        [DataMember]
-        public String Config_USE_MQ_Static_Connection_Pool { get; set; }
+        public String Config_USE_Save_Monitor_Transaction_Detail
+        {
+            get { return useSaveMonitorTransactionDetail; }
+            set { useSaveMonitorTransactionDetail = TrimSwitch(value); }
+        }
+        [DataMember]
+        public String Config_USE_MQ_Static_Connection_Pool
+        {
+            get { return useMQStaticConnectionPool; }
+            set { useMQStaticConnectionPool = TrimSwitch(value); }
+        }
         [DataMember]
         public string Config_SFTP_Batch_Log_File_Path { get; set; }
         [DataMember]
@@ -143,7 +230,11 @@
         [DataMember]
         public String MIFID_EmailBody { get; set; }
         [DataMember]
-        public String Show_WebMethodCredentials { get; set; }
+        public String Show_WebMethodCredentials
+        {
+            get { return showWebMethodCredentials; }
+            set { showWebMethodCredentials = TrimSwitch(value); }
+        }
         [DataMember]
         public String MIFID_IntervalBtwAttempt { get; set; }
     }
